The bird's flight speed has no upper limit. Every physics step of a move adds m_accel to a running total, and that total is reset only once per loop. On long legs, or with a large acceleration, the bird keeps speeding up until it crosses whole stretches of the route in a few jumps.

Level designers should be able to set a top speed in the inspector. Once the accelerated speed reaches that value, it should stay there. Bird setups that leave the new value at zero must fly exactly as they do today, with no limit.

Each of the move loops in SetLevel works the same way. It adds m_accel to a local acceler and then calls MovePosition with Vector3.MoveTowards toward a target point. The maximum distance for that step is Time.deltaTime times (m_moveSpeed + acceler). It then waits for the next fixed update. acceler is set back to m_accel only at the top of the outer while (true), so it keeps growing across the legs to m_pointA, m_pointB and m_pointC within one cycle. The doc comment on m_accel says so openly: step speed "keeps growing rather than staying at m_moveSpeed". Nothing bounds it. The growth is linear in the number of physics steps, so a long leg or a large m_accel gives a step length that is nowhere near what the designer tuned m_moveSpeed for.

The missing piece is a ceiling the designer can set. I want a public float, m_maxMoveSpeed, next to m_accel so it shows up beside the value it limits. A value of zero or below means no cap. A newly added serialized float defaults to zero, so every bird in existing scenes keeps its current unbounded behaviour until someone sets the field. The test setup assigns m_accel, m_rotSpeed, m_degrees and m_moveSpeed but never this field, so it will keep getting exactly what it gets today.

For the mechanism, I considered a few places to clamp. Clamping acceler itself would work for the sum, but the cap would then be expressed as "maximum extra acceleration" instead of a speed. A designer thinks in the same units as m_moveSpeed, so the cap should apply to the full step speed. Clamping inline in each loop would repeat the same three-line check four times. Instead I add a small private helper, StepSpeed(float acceler). It returns m_moveSpeed + acceler, passed through Mathf.Min with m_maxMoveSpeed when the cap is positive. Each loop's MovePosition call then uses Time.deltaTime * StepSpeed(acceler). The loops keep their shape, acceler keeps accumulating exactly as before, and only the value handed to MoveTowards changes.

There are four MovePosition calls, not three. After the m_pointC loop there is a second loop. It tests the distance to m_pointC but moves toward m_pointA. Because the m_pointC loop only exits when that distance is exactly zero, this second loop's condition is already false when it is reached, so as written it is skipped. Fixing or removing that loop is a separate question, and I leave its condition and target alone. I still route its speed through the helper, so that any move step in the file respects the cap and the class comment stays true if that loop ever does run.

The example in the comment at the top of SetLevel is still correct as far as it goes. With m_moveSpeed 1 and m_accel 0.1, acceler starts at 0.1. The first step raises it to 0.2 and moves at 1.2. By the tenth step it is 1.1 and the speed is 2.1. I extend the comment with the capped case. With m_maxMoveSpeed 2, the ninth step runs at exactly 2.0, and the tenth step is held at 2 instead of 2.1. Every step after that stays at 2 while acceler keeps growing underneath. The growth continuing silently is harmless. It is a float reset each cycle, and the cap ignores it once it is exceeded.

For the test configuration, m_moveSpeed is 10 and m_accel is 0.1, with no cap. The first step moves at 10.2 today and will still move at 10.2, because StepSpeed returns the raw sum when m_maxMoveSpeed is zero. If a test sets m_maxMoveSpeed to 10.5, the first two steps are unchanged at 10.2 and 10.3. The fourth step would have used 10.5 and is exactly at the cap. The fifth step would have used 10.6 and is held at 10.5, as is every step after it.

One edge case is a cap set below m_moveSpeed. Because the cap applies to the whole step speed, Mathf.Min then slows every step to m_maxMoveSpeed, even the first. I think that is the honest reading of "maximum speed", and it is easy to explain in the field's doc comment. A special rule that ignores caps below the base speed would be surprising. The doc comment should state plainly that the cap limits the whole step speed.

Another edge case is a negative m_accel. The speed then falls, the cap never triggers, and behaviour is unchanged. The sum can even go negative, which would push MoveTowards away from the target. That problem exists today and has nothing to do with a ceiling, so I do not touch it. Reaching the target still works with the cap. MoveTowards never overshoots, and a positive capped speed still closes the remaining distance, so each loop's exact-zero exit test keeps holding. Rotation is unaffected, since m_rotSpeed is used without any acceleration.

Beyond the field, the helper and the four call sites, a few comments need updating so they do not become false. The m_accel summary should mention that growth stops at m_maxMoveSpeed when that is set. The class header describes the loop, and I add one sentence to it about accelerating steps and the optional cap. The example comment in SetLevel gets the capped case. Nothing else in the class changes. BreakJoint, the wing flips, the real-time start delay and the rotation loops all stay exactly as they are.

A test should pin down two things. First, with m_maxMoveSpeed left at zero, the per-step displacement matches the current m_moveSpeed + acceler sequence. Second, with a positive cap, the displacement per fixed step never exceeds Time.deltaTime times the cap, and the bird still arrives exactly on m_pointA, m_pointB and m_pointC. Measuring the distance travelled between consecutive fixed updates on a long leg is enough to see both the growth and the plateau.

I keep the names of the existing public fields untouched, because the level controller holds an array of these birds and tests assign the fields directly. The new field is purely additive. The helper is private, so nothing outside the class can come to depend on it.

@@ -2,8 +2,9 @@
  * Flies a bird rigidbody around a fixed loop once the level's real-time start delay has passed.
  * Each cycle moves it to m_pointA, turns it to m_degrees, sets both wing controllers to inverse,
  * moves it to m_pointB, turns it to m_degreesR, restores the wings and moves it to m_pointC. Every
- * move and turn steps once per physics update. BreakJoint can be called at any time to release the
- * snake's joint.
+ * move and turn steps once per physics update. Move steps speed up by m_accel on every update; when
+ * m_maxMoveSpeed is above zero the speed of a move step never goes past it. BreakJoint can be called
+ * at any time to release the snake's joint.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +14,15 @@
     public Level04Wings[] m_wingsController;
     /// <summary>
     /// Added to the running acceleration on every physics step of a move, so step speed keeps
-    /// growing rather than staying at m_moveSpeed.
+    /// growing rather than staying at m_moveSpeed, until it reaches m_maxMoveSpeed when that is set.
     /// </summary>
     public float m_accel;
+    /// <summary>
+    /// Upper limit for the speed of a move step, m_moveSpeed plus the running acceleration. It limits
+    /// the whole step speed, so a value below m_moveSpeed slows every step. Zero or below leaves the
+    /// speed uncapped, so it grows for as long as the cycle lasts.
+    /// </summary>
+    public float m_maxMoveSpeed;
 
     private Rigidbody _thisRigid;
 
@@ -40,14 +47,15 @@
         {
             // The acceleration total is reset only here, so it carries over between legs. Example
             // with m_moveSpeed 1 and m_accel 0.1: the first step adds 0.1 before moving, so it
-            // uses speed 1.2, and the tenth step uses 2.1.
+            // uses speed 1.2, and the tenth step uses 2.1. With m_maxMoveSpeed 2 the ninth step uses
+            // 2.0 and the tenth and every later step stay at 2, while acceler itself keeps growing.
             float acceler = m_accel;
             // MoveTowards never passes the target, so the position ends up exactly on m_pointA and
             // the exact-zero test stops the loop.
             while (Vector3.Distance(_thisRigid.position, m_pointA.position) > 0)
             {
                 acceler += m_accel;
-                _thisRigid.MovePosition(Vector3.MoveTowards(_thisRigid.position, m_pointA.position, Time.deltaTime * (m_moveSpeed + acceler)));
+                _thisRigid.MovePosition(Vector3.MoveTowards(_thisRigid.position, m_pointA.position, Time.deltaTime * StepSpeed(acceler)));
                 yield return new WaitForFixedUpdate();
             }
             yield return new WaitForEndOfFrame();
@@ -67,7 +75,7 @@
             while (Vector3.Distance(_thisRigid.position, m_pointB.position) > 0)
             {
                 acceler += m_accel;
-                _thisRigid.MovePosition(Vector3.MoveTowards(_thisRigid.position, m_pointB.position, Time.deltaTime * (m_moveSpeed + acceler)));
+                _thisRigid.MovePosition(Vector3.MoveTowards(_thisRigid.position, m_pointB.position, Time.deltaTime * StepSpeed(acceler)));
                 yield return new WaitForFixedUpdate();
             }
             yield return new WaitForEndOfFrame();
@@ -85,16 +93,30 @@
             while (Vector3.Distance(_thisRigid.position, m_pointC.position) > 0)
             {
                 acceler += m_accel;
-                _thisRigid.MovePosition(Vector3.MoveTowards(_thisRigid.position, m_pointC.position, Time.deltaTime * (m_moveSpeed + acceler)));
+                _thisRigid.MovePosition(Vector3.MoveTowards(_thisRigid.position, m_pointC.position, Time.deltaTime * StepSpeed(acceler)));
                 yield return new WaitForFixedUpdate();
             }
             while (Vector3.Distance(_thisRigid.position, m_pointC.position) > 0)
             {
                 acceler += m_accel;
-                _thisRigid.MovePosition(Vector3.MoveTowards(_thisRigid.position, m_pointA.position, Time.deltaTime * (m_moveSpeed + acceler)));
+                _thisRigid.MovePosition(Vector3.MoveTowards(_thisRigid.position, m_pointA.position, Time.deltaTime * StepSpeed(acceler)));
                 yield return new WaitForFixedUpdate();
             }
         }
+    }
+
+    /// <summary>
+    /// Speed for one move step: m_moveSpeed plus the running acceleration, limited to
+    /// m_maxMoveSpeed when that is above zero.
+    /// </summary>
+    private float StepSpeed(float acceler)
+    {
+        float speed = m_moveSpeed + acceler;
+        if (m_maxMoveSpeed > 0)
+        {
+            speed = Mathf.Min(speed, m_maxMoveSpeed);
+        }
+        return speed;
     }
 
     public void BreakJoint()
